While a player picks a unit's facing, hatches appear only on threatened tiles that hold a visible enemy. Turned toward open ground, the unit shows nothing, so the player cannot tell which tiles it will guard. Add an opt-in setting, off by default, that also hatches threatened tiles with nobody on them. It must not give away invisible enemies, and enemy hatches must keep priority.

Today showAggro walks the tiles returned by character.aggroTiles and places a hatch only when a living unit stands there, is not an ally and is not invisible. Everything else falls through silently. That works as a warning about who is threatened now, but says nothing about the ground the unit will cover once the enemy moves, which is much of the point of choosing a facing. The information is already in the tiles list; the loop just discards it.

I want this as a setting and not as a new default, because a hatch currently means "an enemy is here" and some players or modes may want to keep that meaning. A public bool on the skill, false unless someone sets it, leaves the present picture alone. Since the class is marked serializable, I give the field the same two attributes that prefabsAggro carries, so it stays out of saved data. Whoever wants the wider preview sets it on the unit's skillChooseDirection, which is a public member, and the next redraw picks it up.

The delicate case is an invisible enemy. If I hatched only tiles where target is null, a threatened tile with a hidden enemy would stay bare among hatched neighbours, and the gap would reveal exactly where it stands. So that tile has to be treated as free, just as it looks to the player. Ally tiles stay bare: the player sees the ally there, so nothing leaks.

The other constraint is that prefabsAggro is a fixed array. With free tiles included, more hatches may be wanted than it holds, depending on how many tiles aggroTiles returns. I therefore collect free tiles during the loop and place them afterwards, continuing from the same index and stopping at the array's length. Placing them in the same pass would be shorter, but an empty tile early in the list could take a marker an enemy needs. Enlarging the pool is the alternative, but without knowing the largest aggro list it would only be a guess, and the bound would still be wise.

Take three threatened tiles on the map: one visible enemy, one empty, one ally. The present lines place one hatch, on the enemy. With the setting off that stays one; with it on there are two, the enemy's first and then the empty tile's. Now take two empty tiles and one invisible enemy: the present lines place none, and with the setting on all three are hatched alike. A test should pin down both cases with the setting on and off, that an off-map tile never gets a hatch, and that a short pool serves enemies first. One thing still has to be checked: whether aggroTiles can return tiles no unit can stand on, since those would be hatched as free too.

@@ -4,7 +4,8 @@
  * the unit and creates a pool of six aggro hatch markers and one blinking rollover marker on the
  * UI layer. selected rebuilds the area from the unit's current tile and previews the facing it
  * already has. Hovering a neighbour turns the unit toward it and redraws hatches on the visible
- * enemies it now threatens. use switches the battle state to ChooseDirectionUsing, then to
+ * enemies it now threatens, and on the free tiles it threatens when showAggroOnFreeTiles is set.
+ * use switches the battle state to ChooseDirectionUsing, then to
  * ChooseDirectionEnd with a 0.2 delay.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	[System.NonSerialized, DoNotSerialize]
 	public HexaBG[] prefabsAggro;
+
+	// When true, showAggro also hatches the threatened tiles that look empty to the player.
+	[System.NonSerialized, DoNotSerialize]
+	public bool showAggroOnFreeTiles = false;
 
 	public SkillChooseDirection () : base (){
 	}
@@ -197,16 +202,21 @@
 			return;
 		}
 		List<Vector3> tiles = character.aggroTiles ();
-		// i counts only placed hatches. Off-map tiles, empty tiles, allies and invisible enemies
-		// are skipped without using a marker.
+		List<Vector3> freeTiles = new List<Vector3> ();
+		// i counts only placed hatches. Off-map tiles and allies are skipped without using a
+		// marker; tiles that look empty are kept aside in freeTiles.
 		int i = 0;
 		foreach (Vector3 tile in tiles) {
 			if (TileUtils.isOutOfLimit (tile)) {
 				continue;
 			}
 			HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(tile);
-			if (target != null && !character.team.isAlly (target.team)){
+			if (target == null) {
+				freeTiles.Add (tile);
+			} else if (!character.team.isAlly (target.team)){
 				if (Singleton<BuffManager>.Instance.isInvisible (target)) {
+					// Treated as free, so that a missing hatch does not reveal the enemy.
+					freeTiles.Add (tile);
 					continue;
 				}
 				HexaBG hatch = prefabsAggro[i];
@@ -215,6 +225,20 @@
 				i++;
 			}
 		}
+
+		if (!showAggroOnFreeTiles) {
+			return;
+		}
+		// Visible enemies have their hatches by now; free tiles only take the markers left over.
+		foreach (Vector3 tile in freeTiles) {
+			if (i >= prefabsAggro.Length) {
+				break;
+			}
+			HexaBG hatch = prefabsAggro[i];
+			hatch.gameObject.SetActive (true);
+			hatch.teleport (tile);
+			i++;
+		}
 	}
 
 	public void hideAggro(){
